The gradient button's colours are all hard-wired in its constructor: the resting fill, the highlight fill, both border colours and the caption colour. A form that wants a differently themed button cannot restyle it, because ForeColor and PushedColor both drop any value assigned to them. Please make these colours settable from code, so that changing one repaints the button at once. The default look, the ForeColor behaviour and the existing pressed and Selected behaviour must stay exactly as they are. Existing callers that only set Text, Size and an icon should see no difference.

The button keeps five colour sources as private state. back_colors and selected_colors are ColorFlow pairs for the resting and highlighted gradients, border_pen and selected_border_pen are the two outline pens, and text_brush paints the caption. All five are built in the constructor with fixed FromArgb values, and OnPaint reads them on every paint. Nothing outside the class can reach them. The two public colour properties that look as if they should help do not: ForeColor's setter is empty, with a comment saying the caption colour always comes from text_brush, and PushedColor only returns selected_colors.First while its setter discards the value. So the look is fixed, and that is the gap.

The most direct fix is to expose each of those sources through a property whose setter stores the value and calls Invalidate(), the same way SetSelected and SetIcon already repaint. I do not want to change ForeColor or PushedColor. ForeColor's getter currently returns the inherited base value, because the constructor's Color.Transparent assignment goes through the empty setter and is discarded. Making that setter live would tie the caption colour to an inherited ambient property that the constructor then sets to transparent. That would either change the default caption or force special cases. PushedColor names only one end of a two-colour gradient, so letting it write selected_colors.First would be a half measure that leaves the bottom colour fixed. Both keep their current behaviour. I only correct their comments so that they point at the new properties.

For the two gradients I take ColorFlow as the property type, because the struct already describes exactly a top and bottom pair, and OnPaint passes First and Second straight into LinearGradientBrush. GradientColors maps to back_colors and SelectedGradientColors to selected_colors. One catch is the designer: ColorFlow has no TypeConverter, so the property grid could not edit it and the code serializer could not write it. I mark both properties [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. They are then code-only, and the designer never serializes a value it cannot round-trip. System.ComponentModel is already imported for the DefaultValue on BackColor, so no new using is needed. Since ColorFlow is a struct, the getter returns a copy. Writing button.GradientColors.First = x would not compile as a modification of a value-type return, which is the right outcome: callers must assign a whole pair, and that goes through the setter and its Invalidate().

For the borders and the caption I add plain Color properties: BorderColor, SelectedBorderColor and TextColor. Pen.Color and SolidBrush.Color are settable on instances the control created itself; only the system pens and brushes are immutable. So the setters can change the existing objects rather than dispose and re-create them. That keeps the fields as they are and leaves no window where OnPaint might see a disposed pen. The getters return border_pen.Color, selected_border_pen.Color and text_brush.Color, so the property is always the truth of what gets drawn.

These three properties are fine in the designer, because Color has a converter. I give them DefaultValue attributes in the same "r; g; b" form BackColor already uses, so the designer does not write the defaults into every form. The numbers come from the constructor's hex literals: 0x88, 0x98, 0xab are 136; 152; 171 for the border; 0x4d, 0xb0, 0xfd are 77; 176; 253 for the highlighted border; 0x1d three times is 29; 29; 29 for the text. ColorConverter turns those strings into FromArgb colours, which compare equal to the constructor's values, so an untouched button still counts as default.

Where the new members go matters only for readability. The gradient pair sits right after PushedColor, because that property already reads selected_colors.First and the two belong together. The pen and brush properties go after Selected and before SetSelected, so they sit next to the state that picks between the two pens.

Nothing in OnPaint changes. The border call still chooses selected_border_pen when pushed or isSelected is true and border_pen otherwise, and the fill still picks b1 over b under the same condition. Those brushes are still built from back_colors and selected_colors on every paint. New values therefore apply on the next paint, with no need to rebuild a cached brush. The icon-only-with-text rule, the Verdana 7.8 caption font, the 4 px bottom margin and the shadow width adjustment all stay as they are, and so does ForeColor's discarding setter.

A concrete case: a 50 by 30 button with Text "Band", neither pressed nor selected. Today pixel (0,0) of the off-screen bitmap is the border colour 136, 152, 171, because DrawRectangle starts at 0,0 and the fill begins at (1,1). After BorderColor = Color.Red and a repaint, the same pixel is 255, 0, 0, and the fill at (1,1) is still close to the top gradient colour 239, 247, 252. Second case: the same button after SetSelected(true). Today (0,0) is 77, 176, 253 from selected_border_pen. If SelectedBorderColor is set to Color.Green beforehand, it is 0, 128, 0. If SelectedGradientColors is set to a pair whose First is Color.Yellow, the pixel just inside the border becomes close to yellow instead of 207, 230, 253, and PushedColor then returns Color.Yellow, since it still reads selected_colors.First.

Edge cases are mild. Assigning Color.Empty or Color.Transparent to a pen or brush is legal and just makes that element invisible, which is a valid choice for a caller. Setting the same value twice costs one extra Invalidate(), which is harmless. The Selected setter still does not repaint, as its comment says, and the colour setters do not change that. A caller who changes colours while a button is pressed sees the change on the invalidation that follows.

The fields stay private and their names do not change. The constructor still assigns them, so existing callers see nothing new. Code that sets Text, Size and calls SetIcon gets the same pixels as today, because the new properties are purely additive and default to the constructor's colours.

Comments need care. The class summary should say that every colour can now be set. The ForeColor comment keeps its point that assignments are discarded but names TextColor as the way to change the caption. The PushedColor summary names SelectedGradientColors as the way to change the colour it reports. The ColorFlow summary can note which button properties take it.

Tests should pin down four things. Each new property reads back its constructor default before any assignment. Assigning BorderColor, SelectedBorderColor and TextColor changes the matching pixels in a DrawToBitmap capture: pixel (0,0) in the resting state and in the selected state, and some caption pixel for the text. The gradient properties change the pixel at (1,1) for the resting and selected states. PushedColor follows SelectedGradientColors.First while still ignoring direct assignment.

@@ -7,7 +7,8 @@
 namespace HuaweiNet
 {
 	/// <summary>
-	/// Gradient colour pair: First is the top colour and Second the bottom.
+	/// Gradient colour pair: First is the top colour and Second the bottom. Used by
+	/// ButtonEx.GradientColors and ButtonEx.SelectedGradientColors.
 	/// </summary>
 	public struct ColorFlow {
 		public Color First;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Flat gradient button with an optional icon above its caption. Border and fill switch to the
-	/// highlight colours while pressed or Selected.
+	/// highlight colours while pressed or Selected. Every colour can be changed from code and
+	/// the button repaints when one is assigned.
 	/// </summary>
 	public class ButtonEx : Control
 	{
@@ -71,7 +73,8 @@
 			{
 				return base.ForeColor;
 			}
-			// Values assigned here are discarded; the caption colour always comes from text_brush.
+			// Values assigned here are discarded; the caption colour always comes from text_brush,
+			// which TextColor sets.
 			set
 			{
 			}
@@ -79,6 +82,7 @@
 
 		/// <summary>
 		/// Returns the top colour of the highlight gradient; values assigned are discarded.
+		/// Use SelectedGradientColors to change it.
 		/// </summary>
 		public Color PushedColor
 		{
@@ -88,6 +92,42 @@
 			}
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Top and bottom colours of the fill while the button is neither pressed nor Selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ColorFlow GradientColors
+		{
+			get
+			{
+				return back_colors;
+			}
+			set
+			{
+				back_colors = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Top and bottom colours of the fill while the button is pressed or Selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ColorFlow SelectedGradientColors
+		{
+			get
+			{
+				return selected_colors;
+			}
+			set
+			{
+				selected_colors = value;
+				Invalidate();
 			}
 		}
 
@@ -112,6 +152,57 @@
 			}
 			set{
 				this.isSelected = value;
+			}
+		}
+
+		/// <summary>
+		/// Outline colour while the button is neither pressed nor Selected.
+		/// </summary>
+		[DefaultValue(typeof(Color), "136; 152; 171")]
+		public Color BorderColor
+		{
+			get
+			{
+				return border_pen.Color;
+			}
+			set
+			{
+				border_pen.Color = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Outline colour while the button is pressed or Selected.
+		/// </summary>
+		[DefaultValue(typeof(Color), "77; 176; 253")]
+		public Color SelectedBorderColor
+		{
+			get
+			{
+				return selected_border_pen.Color;
+			}
+			set
+			{
+				selected_border_pen.Color = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the caption text.
+		/// </summary>
+		[DefaultValue(typeof(Color), "29; 29; 29")]
+		public Color TextColor
+		{
+			get
+			{
+				return text_brush.Color;
+			}
+			set
+			{
+				text_brush.Color = value;
+				Invalidate();
 			}
 		}
 
